The pay-line display only lights the winning symbols when a single line is on screen, during the middle ticks of the cycle. The opening tick, which shows every winning line together, shows only the bare line graphics. During free spins or auto spin, unless maxBn is at least 3, the single-line ticks are skipped, so players never see which symbols won. The all-lines tick should light the matching symbols of every winning line. The single-line ticks should still show only the current line's symbols, not the symbols left over from the summary.

Today DrawLines splits each cycle into three kinds of tick. When IterationsLeft equals IterationsTotal, it calls LinesReset and then activates every child of tsLineBox whose name matches a winning line's two-digit number. Nothing else happens on that tick. No SymbolIcon gets SetSelect, and no cell_N child is hidden. On the middle ticks, guarded by the free/auto/maxBn condition, it shows one line and runs the per-cell lighting rules. Those rules light matching symbols, skip WD on BN and SC lines, stop at the first break from the left for non-BN lines, and hide the line's cell child over each lit symbol.

The gap is clearest in the guarded case. The comment on that branch already says that when the condition fails, the middle ticks change nothing and the lines from the first tick stay visible. So in a free spin, or with auto spin on and maxBn below 3, the player sees bare line graphics for the whole cycle. No symbol is ever lit. The lighting logic exists, but only the single-line branch can reach it, because it sits inline inside that branch's foreach.

The cause is structural. The lighting is written against the local n, lin and symbolType of one branch, so the all-lines branch cannot share it without copying sixty lines. I want to move the per-line work into two private helpers. ShowWinLine takes a Line_5008, activates the matching child of tsLineBox and hands it to LightLineSymbols. LightLineSymbols applies the existing rules unchanged to one line object. Both branches then call ShowWinLine. The first tick calls it in a loop over lstLine. A middle tick calls it once with lstLine[IterationsTotal - IterationsLeft - 1].

Once the first tick lights every line's symbols, those selections would carry into the single-line ticks. LinesReset only touches the line objects and their cells, not the SymbolIcons, and nothing between the first tick and the next middle tick clears them. The middle tick must therefore drop all selections before lighting its own line, or the one-line-at-a-time view becomes the summary plus a highlighted line. StopDrawLines already clears selections with a foreach calling SetSelect(false, 0). I want that loop in a third helper, ClearSymbolSelection, which StopDrawLines and the middle tick both call. That keeps one definition of "no symbol lit".

One behaviour changes for callers. Today symbols lit on tick 2 are never cleared before tick 3 lights its line, so selections pile up across the middle ticks until the restart calls StopDrawLines. With the clearing in place, each middle tick shows only its own line's symbols. That matches what the header comment has always claimed, "one line at a time", and it is unavoidable once the summary tick lights everything. I will state this in the comments.

I considered a narrower fix: keep the lighting only in the single-line branch and drop the free/auto guard so those ticks always run. That changes when the lines flash during free and auto play. The guard was probably put there on purpose, so that auto play is not busy with per-line flashing. It also still leaves the summary tick unlit. Another option is to copy the lighting loop into the first-tick branch, which doubles the hardest code in the class. Extracting helpers also lets me drop the unused Transform temp lookups and the unused row and column locals in the lighting loop.

The first tick needs no ClearSymbolSelection of its own. It is only ever reached right after TimerDrawLines has called StopDrawLines, which already clears every selection. Adding another clear there would only guard against something the cycle already handles.

Edge cases follow from lines that share cells. Cell 12 belongs to lines 3, 4 and 7 in WinLineMap. If two of those lines win, the summary tick calls SetSelect(true, line) on that symbol once per line, in lstLine order, so the last line in the list writes the last value. What SymbolIcon does with the line argument probably decides only how the highlight looks, so the result is still a lit symbol. The cell children are per line object, so each line hides its own cell_N and the shared position is covered correctly on each line. LinesReset reactivates all children of every line, so nothing hidden on the summary tick survives into a middle tick.

The WD rule still applies per line. On a BN or SC line a wild at a matching position is skipped with continue, while on any other line it lights. So on the summary tick a wild on both a BN line and a normal line is lit, because the normal line lights it. On the BN line's own middle tick it stays dark, exactly as today. The break rule also stays per line. A non-BN line stops lighting at the first cell whose left neighbour is neither WD nor its symbol, regardless of what other lines lit.

Take a spin with one winning line 1, on the middle row, whose symbol is some type X. Cells 5, 6 and 7 hold X, cell 8 holds another type, and cell 9 holds X. Today, in normal play, tick 1 activates line 01 and lights nothing. Tick 2 lights the symbols at 5, 6 and 7, hides cell_1 to cell_3 of line 01 and breaks at j = 4. Tick 3 restarts. Under the new code, tick 1 already lights 5, 6 and 7 and hides the same three cells. Tick 2 clears and relights the same three. In a free spin with maxBn 0, today nothing is ever lit. Under the new code, 5, 6 and 7 stay lit from tick 1 until the restart.

Now take three winning lines in normal play. Today tick 2 lights line A's symbols and tick 3 adds line B's without removing A's. Under the new code, tick 1 lights all three, tick 2 shows only A, tick 3 shows only B and tick 4 only C. That matches the tick numbering comment in TimerDrawLines, which I will update to say the symbols are lit on the all-lines tick.

The rest of the class stays put. RemoveChioce and ShowBatLineEffect go through StopDrawLines, which still deactivates the box, pauses showLine, resets lines and clears selections, now through the helper. ShowBatLineEffect still shows lines without lighting symbols, since it does not go through ShowWinLine. The public names used elsewhere, LineNumber, WinLineMap, tsLineBox, GetSpeedUpColumnIndex, EchoBetResult, StopDrawLines, RemoveChioce and ShowBatLineEffect, keep their signatures. ProcessBalanceResult is untouched. I also need to correct the header comment, the TimerDrawLines comment, the middle-branch comment about what stays visible, and the LinesReset comment that says the hidden cells come from DrawLines.

A test should pin down that after the first tick the symbols of every line in lstLine have SetSelect(true) and their cells are hidden, following the same left-run and WD rules as the single-line ticks. It should check that each middle tick leaves exactly one line's symbols selected, and that with Free above zero and maxBn 0 the lit state from tick 1 survives the middle ticks. It should also check that StopDrawLines still leaves every symbol deselected.

@@ -1,8 +1,9 @@
 /*
  * Draws the winning pay lines over a 3-row, 5-column symbol grid and picks the win feedback after
  * a spin. EchoBetResult starts a repeating vp_Timer on the shared showLine handle that calls
- * DrawLines, and then runs ProcessBalanceResult. The first tick shows every winning line at once.
- * The middle ticks show one line at a time and light its matching symbols. The last tick restarts
+ * DrawLines, and then runs ProcessBalanceResult. The first tick shows every winning line at once
+ * and lights the matching symbols of all of them. The middle ticks clear that and show one line
+ * at a time with only its own matching symbols lit. The last tick restarts
  * the cycle through TimerDrawLines until StopDrawLines pauses it. All state is static: the line
  * box tween, the timer handle, and the ThemeDataPool spin results.
  */
@@ -108,8 +109,8 @@
 			}
 
             // The handle runs lstLine.Count + 2 ticks, 2 seconds apart. With 3 lines it runs 5
-            // ticks: at IterationsLeft 5 all lines show, at 4, 3 and 2 lstLine[0], [1] and [2]
-            // show in turn, and at 1 the cycle restarts.
+            // ticks: at IterationsLeft 5 all lines show with their symbols lit, at 4, 3 and 2
+            // lstLine[0], [1] and [2] show in turn, and at 1 the cycle restarts.
             vp_Timer.In(delay, () =>
             {
                 DrawLines();
@@ -143,100 +144,118 @@
         else if (showLine.IterationsLeft == showLine.IterationsTotal)
         {
             LinesReset();
+			// Every winning line is shown together with its lit symbols. The selections start
+			// empty here, since TimerDrawLines has just run StopDrawLines.
 			for(int i=0;i<ThemeDataPool.lstLine.Count;i++)
 			{
-				Line_5008 lin=ThemeDataPool.lstLine[i];
-				string lineIndex=lin.line.ToString("00");
-				Transform temp=tsLineBox.transform.FindChild(lineIndex);
-				
-				foreach (Transform n in tsLineBox.transform)
-				{
-					if(n.name==lineIndex)
-					{
-						n.gameObject.SetActive(true);
-					}
-				}
+				ShowWinLine(ThemeDataPool.lstLine[i]);
 			}
 		}
         else if (AppPool.GData.Free==0&& ThemeDataPool.AutoSpin==0||ThemeDataPool.betOtherInfo.maxBn>=3)// 只闪奖励线
         {
             // The condition reads as (no free spins and no auto spin) or maxBn at least 3. When it
             // fails, the middle ticks change nothing, and the lines from the first tick stay
-            // visible.
+            // visible with their symbols lit.
             LinesReset();
-			
+            // The first tick lit the symbols of every line, so all selections are cleared and
+            // only the current line's symbols are lit again.
+            ClearSymbolSelection();
+
             tsLineBox.ResetToBeginning();
-						tsLineBox.PlayForward();
+			tsLineBox.PlayForward();
 
             // Tick k after the first shows lstLine[k-1], since IterationsTotal - IterationsLeft
             // counts the ticks already run.
-            Line_5008 lin = ThemeDataPool.lstLine[showLine.IterationsTotal-showLine.IterationsLeft-1];
-            string lineIndex = lin.line.ToString("00");
-			Transform temp = tsLineBox.transform.FindChild(lineIndex);
-            SymbolType symbolType = (SymbolType)lin.symbol;
-
-            foreach (Transform n in tsLineBox.transform)
-            {
-                if (n.name == lineIndex)
-                {
-                    n.gameObject.SetActive(true);
-
-					for (int j = 0; j < 5; j++)
-                    {
-						// Line numbers are 1-based while the map rows are 0-based.
-						int lineMapIndex = WinLineMap[lin.line-1, j];
-						int row=lineMapIndex/5;
-						int column=lineMapIndex%5;
-                        SymbolType symb = ThemeDataPool.dicEchoSymbol[lineMapIndex].symbolType;
-						if (symb == symbolType || symb == SymbolType.WD)
-                        {
-							if(symb == SymbolType.WD && (symbolType == SymbolType.BN || symbolType == SymbolType.SC))
-							{
-								// 百搭对雪人和魔法师不点亮
-								continue;
-								
-							}
-							// 非奖励线
-							if (j > 0 && symbolType != SymbolType.BN)
-							{
-								// For lines other than BN, lighting stops at the first cell whose
-								// left neighbour is neither WD nor the line symbol, so only the
-								// run from the left lights. BN lines light every matching cell.
-								int prevLineMapIndex = WinLineMap[lin.line-1, j-1];
-								SymbolType symbPrev = ThemeDataPool.dicEchoSymbol[prevLineMapIndex].symbolType;
-								if(symbPrev!=SymbolType.WD && symbPrev!=symbolType)	// 只算从左到右的点亮
-								{
-									break;
-								}
-							}
-                            // A lit symbol is marked with its line, and the line's matching cell
-                            // child is hidden. LinesReset shows it again.
-                            ThemeDataPool.dicEchoSymbol[lineMapIndex].SetSelect(true, lin.line);
-							foreach (Transform m in n.transform)
-							{
-								if(m.name=="cell_"+(j+1))
-								{
-									m.gameObject.SetActive(false);
-								}
-							}
-							
-                        }
-						
-                    }
-                }
-            }
-			
-						tsLineBox.ResetToBeginning();
+            ShowWinLine(ThemeDataPool.lstLine[showLine.IterationsTotal-showLine.IterationsLeft-1]);
+
+			tsLineBox.ResetToBeginning();
 			tsLineBox.PlayForward();
         }
     }
 
+	/// <summary>
+	/// 显示一条赢钱线并点亮线上的图标
+	/// </summary>
+	/// <param name="lin">Winning line.</param>
+	private static void ShowWinLine(Line_5008 lin)
+	{
+		string lineIndex = lin.line.ToString("00");
+		foreach (Transform n in tsLineBox.transform)
+		{
+			if (n.name == lineIndex)
+			{
+				n.gameObject.SetActive(true);
+				LightLineSymbols(n, lin);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 点亮线上的图标
+	/// </summary>
+	/// <param name="lineObj">The line object under tsLineBox.</param>
+	/// <param name="lin">Winning line.</param>
+	private static void LightLineSymbols(Transform lineObj, Line_5008 lin)
+	{
+		SymbolType symbolType = (SymbolType)lin.symbol;
+		for (int j = 0; j < 5; j++)
+		{
+			// Line numbers are 1-based while the map rows are 0-based.
+			int lineMapIndex = WinLineMap[lin.line-1, j];
+			SymbolType symb = ThemeDataPool.dicEchoSymbol[lineMapIndex].symbolType;
+			if (symb == symbolType || symb == SymbolType.WD)
+			{
+				if(symb == SymbolType.WD && (symbolType == SymbolType.BN || symbolType == SymbolType.SC))
+				{
+					// 百搭对雪人和魔法师不点亮
+					continue;
+				}
+				// 非奖励线
+				if (j > 0 && symbolType != SymbolType.BN)
+				{
+					// For lines other than BN, lighting stops at the first cell whose
+					// left neighbour is neither WD nor the line symbol, so only the
+					// run from the left lights. BN lines light every matching cell.
+					int prevLineMapIndex = WinLineMap[lin.line-1, j-1];
+					SymbolType symbPrev = ThemeDataPool.dicEchoSymbol[prevLineMapIndex].symbolType;
+					if(symbPrev!=SymbolType.WD && symbPrev!=symbolType)	// 只算从左到右的点亮
+					{
+						break;
+					}
+				}
+				// A lit symbol is marked with its line, and the line's matching cell
+				// child is hidden. LinesReset shows it again. A symbol on several lines
+				// keeps the line that lit it last.
+				ThemeDataPool.dicEchoSymbol[lineMapIndex].SetSelect(true, lin.line);
+				foreach (Transform m in lineObj)
+				{
+					if(m.name=="cell_"+(j+1))
+					{
+						m.gameObject.SetActive(false);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 取消所有图标的点亮
+	/// </summary>
+	private static void ClearSymbolSelection()
+	{
+		foreach(SymbolIcon symbol in ThemeDataPool.dicEchoSymbol.Values)
+		{
+			symbol.SetSelect(false,0);
+		}
+	}
+
     /// <summary>
     /// 线重置
     /// </summary>
     private static void LinesReset()
     {
-		// This undoes both the shown lines and the hidden cells from DrawLines.
+		// This undoes both the shown lines and the cells hidden by LightLineSymbols. Lit
+		// symbols are cleared separately by ClearSymbolSelection.
 		if (tsLineBox != null)
 		{
 			foreach (Transform n in tsLineBox.transform)
@@ -261,10 +280,7 @@
 		showLine.Paused = true;
 		
 		LinesReset();
-		foreach(SymbolIcon symbol in ThemeDataPool.dicEchoSymbol.Values)
-		{
-			symbol.SetSelect(false,0);
-		}
+		ClearSymbolSelection();
 	}
 	
 	/// <summary>
